When a page gives the Calendar a selected date that includes a time of day, such as DateTime.Now, the control no longer recognises its own selection. IsSelectedDate answers false for that day at midnight, and a postback in which the user changed nothing is reported as a new selection and wipes the stored time.

The calendar picks days, so selection checks and change detection should go by day. IsSelectedDate should be true for any time on the selected day. Posting back the same day should report no change and leave the stored value, time included, alone. Choosing another day or clearing the selection must work as before.

The trouble comes from comparing full DateTime values where the question is really about days. IsSelectedDate returns pDateToEvaluate == SelectedDate, ConvertFormFieldToProperty tests lSDateVal != SelectedDate, and PostBackOn_DateChange computes this.SelectedDate != pSelectedDate. DateTime equality looks at ticks, so all three give a useless answer once the stored value has a time in it. Nothing about SelectedDate warns a page author against assigning DateTime.Now or a database timestamp, so this is easy to run into.

Take a selected date of 2024-03-05 14:30. A day cell for that day is probably evaluated as 2024-03-05 00:00, and IsSelectedDate returns false today, so the selected day is presumably not drawn as selected. With a day comparison the same call returns true. For 2024-03-06 00:00 the answer is false both before and after, which is right.

The postback side is worse because it changes state. If the user leaves the selection alone, the posted value for that date is most likely the bare day, 2024-03-05 00:00. At present ConvertFormFieldToProperty finds it unequal to 14:30, overwrites SelectedDate with midnight and returns true, which callers probably treat as a selection change. Under the new test it returns false and 14:30 survives. A posted 2024-03-06 still differs, is stored as it arrives and returns true; the old time is not carried over to the new day, and I see no reason to invent one.

PostBackOn_DateChange has the same comparison plus an assignment that happens whatever the outcome. Correcting only the return value would make it answer "no change" while still flattening 14:30 to midnight, which is a quieter form of the same defect. So the assignment has to depend on the comparison. Its summary already says the new date is stored if different, so the body comes into line with it, and I reword the summary to say that the comparison is by day.

The obvious alternative is to truncate the value in the SelectedDate setter. That would make all three comparisons work untouched, but a page that assigns a time and reads it back would start getting midnight, and so would anything else that reads the property; the type converter, for one, returns lControl.SelectedDate directly. Changing what the property gives back is a bigger step than this problem calls for. Comparing by day leaves the stored value alone and touches only the places that ask whether two days match.

Since three methods need the same rule, I put it in one private helper, IsOnSelectedDay. I considered having the postback methods call IsSelectedDate instead, but it is an override that derived classes can replace, and a subclass with a different idea of what counts as selected would then silently alter change detection. A private method keeps that separate.

DateTime.MinValue needs care because it stands for no selection. A plain comparison of the Date parts would treat an empty calendar as equal to one holding 0001-01-01 10:00. That value is absurd in practice, but the helper compares exactly whenever either side is MinValue, so empty matches only empty. It follows that a blank post on a calendar with a date still clears it and returns true, and a blank post on an empty calendar still returns false. A calendar is also nested inside a popup for date text boxes, and that subclass overrides ConvertFormFieldToProperty; whether it repeats a tick comparison of its own still has to be checked.

Tests should pin IsSelectedDate with 14:30 stored against midnight of the same day, another time on that day, and the following day. For both postback methods they should cover the same day, where the result is false and 14:30 is still there, a different day, where the new date is stored and the result is true, and MinValue against both a set and an empty calendar. Dates stored without a time should give the same results as they do now when compared with other midnight values.

@@ -316,13 +316,12 @@
       #endregion
 
       /// <summary>
-      /// Returns true when pDateToEvaluate matches SelectedDate.
+      /// Returns true when pDateToEvaluate is on the same day as SelectedDate. The time of day
+      /// of either value is ignored.
       /// </summary>
       public override bool IsSelectedDate(System.DateTime pDateToEvaluate)
       {
-         // DateTime equality compares ticks, so a value with a time of day never matches a date
-         // that was stored without one.
-         return pDateToEvaluate == SelectedDate;
+         return IsOnSelectedDay(pDateToEvaluate);
       }
 
       /// <summary>
@@ -550,6 +549,23 @@
       #endregion
  
       // ================================ METHODS =============================
+
+      /// <summary>
+      /// Determines if pDate falls on the day held by SelectedDate. The user selects days, so
+      /// a time of day assigned to SelectedDate must not affect the result.
+      /// </summary>
+      /// <param name="pDate">The date to compare. DateTime.MinValue means no date.</param>
+      /// <returns>true if both are the same day or both are unassigned.</returns>
+      private bool IsOnSelectedDay(System.DateTime pDate)
+      {
+         System.DateTime lSelectedDate = SelectedDate;
+         // MinValue means that no date is selected. It only matches itself, never another time
+         // on the first day of year 1.
+         if (pDate == System.DateTime.MinValue || lSelectedDate == System.DateTime.MinValue)
+            return pDate == lSelectedDate;
+
+         return pDate.Date == lSelectedDate.Date;
+      }
 
       
       /// <summary>
@@ -714,9 +730,10 @@
          }
          else
             lSDateVal = System.DateTime.MinValue;
-         // Returns true only when the posted date differs from SelectedDate. A blank field on a
-         // calendar that has a date therefore clears it and returns true.
-         if (lSDateVal != SelectedDate)
+         // Returns true only when the posted date is a different day than SelectedDate. When it
+         // is the same day, SelectedDate is left alone so it keeps any time of day assigned to it.
+         // A blank field on a calendar that has a date clears it and returns true.
+         if (!IsOnSelectedDay(lSDateVal))
          {
             SelectedDate = lSDateVal;            
             return true;
@@ -785,16 +802,18 @@
       
 
       /// <summary>
-      /// Compares the given selected date from the client with the current selected date
-      /// in the server. If different, it stores the new one and it returns true.
+      /// Compares the day of the given selected date from the client with the day of the current
+      /// selected date in the server. If different, it stores the new one and it returns true.
       /// </summary>
       protected override bool PostBackOn_DateChange(  DateTime pSelectedDate)
       {
-         // The comparison is made before the assignment so the return value shows whether the date
-         // changed. The assignment happens in both cases.
-         bool lReturnVal = this.SelectedDate != pSelectedDate;
+         // The same day is not a change. SelectedDate is not assigned in that case, so it keeps
+         // any time of day it already has.
+         if (IsOnSelectedDay(pSelectedDate))
+            return false;
+
          SelectedDate = pSelectedDate;
-         return lReturnVal;
+         return true;
         }
 
       /// <summary>
